Merging bank statements joins them on start date or matching balance without noticing that they belong to different accounts, so two accounts can silently end up in one statement. Such a merge should fail with an error naming both accounts and periods, because the combined result is wrong.

Once a statement meets the start date or balance rule, the loop goes straight to `Merge(Clone(statement), mergedStatement)`. Nothing at that point asks whether both sides belong to the same account. Callers probably pass one account at a time, but if they do not, the mistake goes unnoticed and the reconciliation works on a blend of two accounts.

Suppose the group belongs to account 111 and closes at 500, and the next statement belongs to account 222 and opens at 500. Today the second is cloned and folded into the first. With the check, an `InvalidOperationException` names 222 and 111 with both date ranges. If both statements carry 111, nothing is thrown and the merge goes ahead as it does now. An account that meets neither rule still gets its own group, so I reject only the actual mixing.

I could start a new group for the foreign statement instead, but that would hide the caller's mistake. With interleaved accounts it would also split continuous runs, since each statement is only held against the current group. An error is more honest. I run the check before `Clone`, because cloning registers transactions in the shared map and a rejected statement should leave nothing there. Statements cloned earlier in the same call do stay recorded, so an instance whose call failed should probably be discarded rather than reused.

The comparison must not reject valid input. When both sides have an IBAN, it decides alone; otherwise the account numbers are compared, and a blank value on either side counts as unknown and passes. Case is ignored, but spacing is not, so it still has to be checked that IBANs arrive in one format. Tests should pin the balance match and the start date match across two accounts, both account details in the message, equal IBANs with differing account numbers still merging, and a missing identifier still merging.

@@ -4,8 +4,10 @@
  * opening balance equals the group's closing balance. Otherwise it starts a new group. Every
  * statement is cloned first, and cloning records each transaction's UniqueId in a shared map. A
  * duplicate transaction is then kept only in the statement with the later creation date. This map
- * lives on the instance and persists across calls to Merge.
+ * lives on the instance and persists across calls to Merge. A statement that meets the start date
+ * or balance rule but belongs to another account than the group raises an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,12 +46,30 @@
                     continue;
                 }
 
+                EnsureSameAccount(statement, mergedStatement);
+
                 // The clone registers its transactions under itself, and Merge then re-points
                 // those entries to the group.
                 Merge(Clone(statement), mergedStatement);
             }
 
             return mergedStatementsGroup;
+        }
+
+        private static void EnsureSameAccount(CamtStatement statement, CamtStatement group)
+        {
+            // Account numbers only count when an IBAN is missing. A blank value proves no difference.
+            var compareIban = !string.IsNullOrWhiteSpace(statement.IBAN) && !string.IsNullOrWhiteSpace(group.IBAN);
+            var account = compareIban ? statement.IBAN : statement.AccountNumber;
+            var groupAccount = compareIban ? group.IBAN : group.AccountNumber;
+
+            if (!string.IsNullOrWhiteSpace(account) && !string.IsNullOrWhiteSpace(groupAccount)
+                && !string.Equals(account, groupAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot merge the statement of account {account} ({statement.DateFrom:yyyy-MM-dd} to {statement.DateUntil:yyyy-MM-dd}) " +
+                    $"into the statement of account {groupAccount} ({group.DateFrom:yyyy-MM-dd} to {group.DateUntil:yyyy-MM-dd}).");
+            }
         }
 
         private void Merge(CamtStatement source, CamtStatement target)
